When something goes wrong on the stock transfer screen, nothing is left behind to explain it. If the additional info popup fails to open, the error is swallowed and the button simply appears dead. Tapping a row that cannot be shown, running with a customer setting that adds no toolbar action, swiping in either list and changing a date bound are equally silent. We want each of these to leave a readable diagnostic message, with error details where there is an error, so that support can see what happened. What the user sees must not change.

The clearest gap is in btnAdditionalInfo_Clicked. It calls ViewModel.ShowPopup inside a try whose catch (Exception) has an empty body, so any failure to open the popup vanishes. The user presses the button, nothing appears, and nothing distinguishes a null binding context from a fault inside the popup code. The catch itself is deliberate, because it keeps a failed popup from taking the screen down, so I keep it and only make it report what it caught.

The other silent spots are not errors but decisions the page makes without a word. The toolbar chain in the constructor has no final else, so a customisation value that matches no branch adds nothing and leaves no hint that the value was the reason. The tap handler has no else after the branch that ends in DisplayAlert, so a tap it declines looks the same as a tap that never arrived. Group headers are probably one source of such taps, though that depends on how the lists are set up.

The swipe handlers deserve a message for a more specific reason. Both lvStockTransfers and lvStockTransfersMM write e.ItemIndex into the same ViewModel.ItemIndex, and the existing comment warns that later swipe actions use whichever list was swiped last. If the wrong row is acted on, the index alone cannot say which list it came from. I therefore trace the list name with the index, and I do so before the assignment, so the message exists even if the assignment fails on a missing view model.

Take a swipe on row 3 of lvStockTransfersMM. Under the present lines the only result is ViewModel.ItemIndex being set to 3, exactly as it would be for row 3 of lvStockTransfers. With the new lines the assignment is the same, but the trace reads "lvStockTransfersMM swiped at index 3." under the StockTransferPage category, which settles the question of origin.

The two date pickers share a different problem: both handlers call ViewModel.LoadStockTransferSelectList directly, so a reload gives no clue about which bound triggered it or what date it held. I route both through one private method, ReloadStockTransferList, which takes the name of the bound and the sender. If the start picker loses focus while holding 5 March 2024, the present code just reloads; the new code first traces "Start date picker left at 2024-03-05T00:00:00, reloading stock transfers." and then makes the same call.

I format that date with the "s" specifier because it is independent of the device culture, so messages from differently configured handhelds can be compared. The sender is read with an as cast, and anything that is not a DatePicker is described as "an unknown date". A diagnostic must not introduce a cast failure into a handler that never had one.

If the reload throws, the new method traces the exception and rethrows it with a bare throw. Swallowing it, as the popup handler does, would change behaviour: today nothing in these handlers catches, so the exception carries on to whoever raised the event. There is a limit here. If LoadStockTransferSelectList runs asynchronously, a failure after its first await probably does not reach this catch, and reporting it would belong in the view model. The message written before the call still shows what started the reload.

For output I use System.Diagnostics.Trace through a small WriteDiagnostic helper that passes the page name as category. Trace comes with the standard library and needs only one using directive. I considered Debug.WriteLine, but its calls are compiled out without the DEBUG symbol, which would make it useless in the builds support actually deals with. Trace depends on the TRACE symbol instead, which projects usually define in release as well; that still has to be checked for this one. An alert was the other obvious option, since the page already uses DisplayAlert, but it would put technical text in front of warehouse users and alter the screen.

Two comments need care. The one above ShowPopup says exceptions are caught and ignored, which stops being true, so I reword it to say that the failure is traced and the button still shows nothing. The swipe comment stays accurate about the shared index and only gains a sentence on why the list name is recorded.

A test should attach a trace listener and pin down both halves of the behaviour. With a popup call that throws, the handler must still return normally and the listener must receive the exception text. With a reload that throws, the same exception must come out of the handler after being traced. A tap with null item data should produce a message containing "null" and no alert, and swipes on each list should yield different names while setting the same ItemIndex.

@@ -11,6 +11,7 @@
 using FreshMvvm;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,16 +37,25 @@
                 reprintStockTransferToolbarItem.SetBinding(MenuItem.CommandProperty, nameof(ViewModel.RePrintStockTransferCommand));
                 ToolbarItems.Add(reprintStockTransferToolbarItem);
             }
+            else
+            {
+                // No extra action is added here, so the value is traced to make a misspelt
+                // setting visible.
+                WriteDiagnostic("Customer customization '" + AppSettings.Instance.DefaultCustomerCustomization + "' adds no toolbar action.");
+            }
 
             // Both lists write to the same ItemIndex, so later swipe actions use the index from
-            // whichever list was swiped last.
+            // whichever list was swiped last. The list name is traced because the index alone does
+            // not tell which list it came from.
             lvStockTransfers.SwipeEnded += (s, e) =>
             {
+                WriteDiagnostic(nameof(lvStockTransfers) + " swiped at index " + e.ItemIndex + ".");
                 ViewModel.ItemIndex = e.ItemIndex;
             };
 
             lvStockTransfersMM.SwipeEnded += (s, e) =>
             {
+                WriteDiagnostic(nameof(lvStockTransfersMM) + " swiped at index " + e.ItemIndex + ".");
                 ViewModel.ItemIndex = e.ItemIndex;
             };
         }
@@ -97,6 +107,12 @@
                 // separated by blank lines.
                 DisplayAlert(stock.ProductCode, message, "Ok");
             }
+            else
+            {
+                // The user sees nothing for this tap, so the kind of data behind it is traced.
+                var itemType = e.ItemData == null ? "null" : e.ItemData.GetType().FullName;
+                WriteDiagnostic("Tap ignored, item data is " + itemType + ".");
+            }
         }
 
         //Cancel
@@ -107,7 +123,34 @@
 
         private void DtpStockTransferDate_Unfocused(object sender, FocusEventArgs e)
         {
-            ViewModel.LoadStockTransferSelectList();
+            ReloadStockTransferList("Start", sender);
+        }
+
+        /// <summary>
+        /// Reloads the transfer list and traces which date picker asked for it. A failure is traced
+        /// and then passed on unchanged.
+        /// </summary>
+        private void ReloadStockTransferList(string boundName, object sender)
+        {
+            var picker = sender as DatePicker;
+            // "s" gives the same text in every culture, so traces from different devices compare.
+            var pickedDate = picker == null ? "an unknown date" : picker.Date.ToString("s");
+            WriteDiagnostic(boundName + " date picker left at " + pickedDate + ", reloading stock transfers.");
+
+            try
+            {
+                ViewModel.LoadStockTransferSelectList();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Reloading stock transfers failed: " + ex);
+                throw;
+            }
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(StockTransferPage));
         }
 
         private void ButSerialOk_Clicked(object sender, EventArgs e)
@@ -133,11 +176,14 @@
         {
             try
             {
-                // Any exception from opening the popup is caught and ignored, so the button then
-                // shows nothing.
+                // Any exception from opening the popup is caught and only traced, so the button
+                // then shows nothing.
                 ViewModel.ShowPopup(StockTransferPageModel.PopUpForm.PopupAdditionalInfo);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Opening the additional info popup failed: " + ex);
+            }
 
         }
 
@@ -145,7 +191,7 @@
         {
             // The end date picker triggers the same reload as the start date picker, so changing
             // either bound refreshes the list.
-            ViewModel.LoadStockTransferSelectList();
+            ReloadStockTransferList("End", sender);
         }
 
         private void dtpReprintStartDate_Unfocused(object sender, FocusEventArgs e)
